The normal worked out for a ground mark's quad depends on the quad's size as well as its slope. Small sloping quads come out flat, while large, nearly upright ones pass as tilted. Make the normal follow the slope alone, so marks sit consistently on the ground.

NormalOf crosses the two diagonals, flips the result upward if needed, and falls back to Vector3.up when the quad is degenerate or close to vertical. Both tests read the raw cross product, whose length grows with the product of the diagonals. That suits the degenerate test, which asks whether there is enough area to trust a direction. It does not suit the vertical test: normal.y > 0.001f is meant to judge steepness, but on an unnormalized vector it mixes steepness with size. It only means a fixed slope when the cross product happens to have length 1.

Take a 45 degree slope with a = (0,0,0), b = (s,s,s), c = (s,s,0), d = (0,0,s). After the flip the cross product is (−2s², 2s², 0). With s = 1 that gives about (−0.707, 0.707, 0). With s = 0.02 it is (−0.0008, 0.0008, 0), well above the 1e-4 degenerate length, yet y fails the test and the answer is straight up. Normalizing first gives (−0.707, 0.707, 0) for both. In the other direction, diagonals (0,0,10) and (0.001,−10,0) cross to (100, 0.01, 0): today y passes and an almost horizontal normal comes back, whereas its upward share is only 0.0001 and the result becomes up.

I keep the degenerate test on the raw vector and its 1e-08f limit, then normalize and compare the unit y with the same 0.001 under a name that says what it measures. Merely lowering the raw limit would rescue some small quads but let more upright large ones through, and dividing the diagonals by their lengths beforehand would change what counts as degenerate. The comparisons stay written so that a NaN ends up as up.

The selection overlay and the site edge both take their normals from here, so small sloping pieces of either may shade slightly differently, which is the point. Quads whose diagonals cross to 1e-4 or less still give up. A test should pin the same slope at s = 1 and s = 0.02 to one normal, the large upright case to up, a collapsed quad to up, and the flat example to (0,1,0).

@@ -49,6 +49,10 @@
 
 		/// <summary>The share of the glow left at night, given to the shader as _Night.</summary>
 		public const float MarkNight = 0.8f;
+
+		/// <summary>The least upward share of a quad's unit normal. At or below it the quad counts as close
+		/// to vertical, whatever its size.</summary>
+		const float LeastUpward = 0.001f;
 
 		/// <summary>A colour as it will be seen on the marks. The tone mapping is undone the way the glow
 		/// draws it, and the result is linear and opaque.</summary>
@@ -139,7 +143,7 @@
 		}
 
 		/// <summary>The upward normal of a quad from its two diagonals. It is up where the quad is
-		/// degenerate or close to vertical.</summary>
+		/// degenerate or close to vertical. Above the degenerate size only the slope counts.</summary>
 		public static Vector3 NormalOf(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
 		{
 			var normal = Vector3.Cross(b - a, d - c);
@@ -147,8 +151,11 @@
 			// Checked on the raw cross product: a length of 1e-4 or less counts as degenerate. For
 			// example, a = (0,0,0), b = (1,0,1), c = (1,0,0) and d = (0,0,1) give (0,−2,0), which
 			// is flipped and normalized to (0,1,0).
-			if (!(normal.sqrMagnitude > 1e-08f) || !(normal.y > 0.001f)) return Vector3.up;
-			return normal.normalized;
+			if (!(normal.sqrMagnitude > 1e-08f)) return Vector3.up;
+			// Steepness is checked on the unit normal, because the raw y also grows with the quad's
+			// size.
+			var unit = normal.normalized;
+			return unit.y > LeastUpward ? unit : Vector3.up;
 		}
 
 		/// <summary>A normal given in the browser's frame, with y flipped.</summary>
